The forced wet weather test only checks where the rain object is attached, and only for heavy rain. If the weather manager used the wrong prefab for the requested amount, it would still pass. Tests should show that light and heavy amounts each get their own prefab.

The test that forces a wet state asks for a heavy amount and then asserts one thing: the next state's particle object has the main camera's transform as its parent. That holds for a clone of any prefab, so a mix-up between light and heavy would go unnoticed. The Rain helper makes this harder to catch, because it always writes 400 into maxEmissionRate, and two prefabs built with it cannot be told apart by that value.

I want the prefabs to carry a visible difference, and the emission rate is the natural one, since it is a plain setting on WeatherParticleSystem that a clone should take along. Letting Rain accept the rate, with 400 as the default, keeps every plain Rain() call as it is. Comparing object names would be the other route, but that leans on how the engine names clones. Comparing references cannot work if the manager instantiates a copy.

The new case runs once for Light and once for Heavy. It starts from one 400 prefab for every kind, then points LightRain and LightSnow at a prefab with rate 100. Covering both light kinds keeps the check about the amount and not about whether the temperature gives rain or snow. For Light the clone should report 100, and for Heavy 400. If the manager swapped the two, the parent assertion would still pass, while the new one would fail in both runs.

Each Rain call also sets up a camera, so this case has two with the main tag. That is harmless here, because it reads only the rate and leaves the parent check to the existing test. I read the rate straight after forcing the state, just as that test reads the parent, so no waiting is needed. Moderate amounts and the choice between rain and snow stay outside this check.

@@ -53,7 +53,7 @@
 		}
 
 		/// <summary>A rain prefab: inactive, with its emitter, sound and lighting settings.</summary>
-		static GameObject Rain()
+		static GameObject Rain(float maxEmissionRate = 400f)
 		{
 			// The MainCamera tag lets Camera.main find this camera; the weather tests expect rain
 			// clones to be parented to it.
@@ -65,7 +65,7 @@
 			rain.AddComponent<ParticleSystem>();
 			rain.AddComponent<AudioSource>();
 			var wps = rain.AddComponent<WeatherParticleSystem>();
-			wps.maxEmissionRate = 400f;
+			wps.maxEmissionRate = maxEmissionRate;
 			wps.maxAudioVolume = 0.8f;
 			wps.ambColor = Tones(0.7f);
 			wps.fogColor = Tones(0.8f);
@@ -226,6 +226,22 @@
 			Assert.Same(Camera.main.transform, weather.Next.ParticleSystem.transform.parent);
 		}
 
+		[Theory]
+		[InlineData(WeatherState.PrecipAmount.Light, 100f)]
+		[InlineData(WeatherState.PrecipAmount.Heavy, 400f)]
+		public void ForcedWetStatePicksThePrefabForItsAmount(WeatherState.PrecipAmount amount, float expectedRate)
+		{
+			// All gives every kind one prefab; the light kinds then get a weaker one, so the
+			// clone's emission rate shows which prefab was picked.
+			var kinds = All(Rain());
+			kinds.LightRain = kinds.LightSnow = Rain(100f);
+			var weather = Dome(Place(48, 15, 1), 60, 12, w => w.ParticleSystems = kinds).weatherManager;
+
+			weather.SetWeatherStateTo(WeatherState.Precip.Wet, amount, 1f, 15f, 1f);
+
+			Assert.Equal(expectedRate, weather.Next.ParticleSystem.GetComponent<WeatherParticleSystem>().maxEmissionRate);
+		}
+
 		[Fact]
 		public void CloudsScrollCrossFadeAndPushTheirParameters()
 		{
